The four result classes RealNameAuthRet, ShareRet, CardRet and GroupRet each carry their own copy of the same JSON handling: map the text, log any exception, fall back to a default instance. Nothing but the type differs, so any change to how bad input is treated has to be made four times and can easily drift. Have that behaviour stated once. Each ParseJson must keep its signature, its results and its fallback, and the log message must keep its format; only the stack trace printed inside it may show a different final frame.

The four ParseJson methods are the same method written out four times. Each one opens a try, returns LitJson.JsonMapper.ToObject for its own type, catches Exception, logs the message and stack trace, and then returns a newly constructed instance of that type. Comparing them, the only thing that varies is the type name, which appears once in the ToObject call and once in the final return. The log expression is identical everywhere, down to the misspelt "errro:" prefix.

What makes this more than an aesthetic matter is that the copied part is a policy. It decides that a bad payload never reaches the caller as an exception, and that the caller receives a default object instead. If someone wants to narrow the catch or alter what is logged, they have to find and alter four places, and missing one leaves a result type that treats malformed input differently from its neighbours. Nothing in the code would point out the mismatch.

The documentation has already begun to diverge. Only RealNameAuthRet explains how ToObject matches keys to members and warns that a returned instance does not prove the JSON was read. That warning applies equally to ShareRet, CardRet and GroupRet, whose copies carry no comment at all. Someone reading GroupRet.ParseJson has to work out the consequence alone, though it matters just as much there.

Since the variation is purely a type, a generic method is the natural fit. I put one in a small static class, CallbackRetJson, with a Parse method that holds the try, the catch, the log call and the fallback. Each ParseJson then becomes a single return that names its own type as the type argument. The two explanatory comments move along with the logic, so they now cover every class that uses it.

I constrain T to CallbackRet and new(). The new() part is required, because the fallback has to construct an instance after the catch. The CallbackRet part is not strictly needed for the body to compile, but it states what the helper is for and stops it from turning into a general JSON utility with this particular swallow-and-default behaviour. All four classes derive from CallbackRet, and their present fallback already calls a parameterless constructor, so they satisfy both constraints as they stand.

One alternative is a generic base class that supplies ParseJson to its children. That would change the inheritance chain of public types and probably affect how the base members are reached, which is far more than this duplication justifies. Another is to put the helper on CallbackRet itself, but then it would become an inherited static member of every result type there is. A separate internal class keeps the shared code out of the public surface and leaves the type hierarchy alone.

The public entry points have to stay exactly where they are. Tests call GroupRet.ParseJson and ShareRet.ParseJson directly, and the SDK glue code probably calls the same methods when platform callbacks arrive. Because each method keeps its name, its string parameter and its return type, every such call compiles as before. Making callers use the generic method directly would only push the type argument out to them for no gain.

Take a failing input first, ShareRet.ParseJson("not json"). Under the present lines ToObject throws, the catch logs the message and trace, control falls out of the catch, and new ShareRet() is returned with extInfo as an empty string. Under the new lines the same text goes to Parse with T bound to ShareRet, ToObject throws in the same way, the same expression is logged, and new T() produces a ShareRet. The caller again reads an empty extInfo.

For an input that succeeds, take GroupRet.ParseJson on a JSON object whose errorCode is 221. Today ToObject returns a GroupRet with errorCode 221 and the method returns it straight from the try. Afterwards Parse returns that same object from its own try and ParseJson passes it on untouched. Cutting the text off after the errorCode colon sends both versions down the fallback path instead, where errorCode reads 0 and mQQGroupInfo is not null.

There is a quieter case in the JSON literal null. ToObject probably gives back a null reference for it rather than throwing, and in that event today's methods return null, because the fallback is only reached after an exception. I keep that precisely as it is: Parse returns whatever ToObject returns and adds no check of its own. Turning null into a default instance might be sensible, but it would be a change in results, and this work is meant to have none.

One difference can be observed, and it is in the log. An exception's StackTrace runs from the throw to the method that catches it, so today its last frame is the ParseJson of the class concerned, and afterwards it will be CallbackRetJson.Parse. The prefix, the message and the layout are unchanged. The trace Unity attaches to a Debug.Log call probably still shows which ParseJson was involved, so I do not add the type name to the text, which should keep its format.

Ahead-of-time builds deserve a moment's thought, since Unity projects often ship that way. Every use of Parse names a concrete class at the call site, so the instantiations are known at compile time and none has to be created through reflection by this code. The new() constraint also makes the need for a parameterless constructor explicit, which should matter to managed code stripping as the direct constructor calls did. I would still check a stripped device build once, as that depends on project settings.

The comment at the top of the file also needs attention. It says each class offers a static ParseJson that does the LitJson mapping and falls back to a default instance. The outcome it describes remains correct, but the work now happens in the shared class, so I reword that sentence to name CallbackRetJson. A reader who starts from the overview is then sent to the place where the policy actually lives.

For tests, the useful thing to pin is that each of the four types behaves alike through its own public method. One valid payload per type should come back populated, and one malformed string per type should come back as a non-null default instance of the right class with no exception escaping. GroupRet and ShareRet already have checks of this kind. RealNameAuthRet and CardRet would merit the same pair, because a wrong type argument is mostly caught by the compiler but the fallback is only proven by running it.

@@ -1,9 +1,10 @@
 /*
  * Holds the data objects that platform callbacks and local notification requests pass through. The
  * result classes RealNameAuthRet, ShareRet, CardRet and GroupRet extend CallbackRet. Each offers a
- * static ParseJson that turns a JSON string into an instance through LitJson and falls back to a
- * fresh default instance when mapping throws. Every public field has an underscore-prefixed
- * property that reads and writes that same field, so a value set one way is seen the other way.
+ * static ParseJson that turns a JSON string into an instance. The work is done once for all of them
+ * in CallbackRetJson, which maps through LitJson and falls back to a fresh default instance when
+ * mapping throws. Every public field has an underscore-prefixed property that reads and writes that
+ * same field, so a value set one way is seen the other way.
  * PicInfo, NoticeInfoList and the two LocalMessage classes are plain containers whose constructors
  * fill in defaults.
  */
@@ -14,6 +15,36 @@
 namespace Msdk
 {
     /// <summary>
+    /// Shared JSON mapping behind the ParseJson methods of the result classes. The catch, the log
+    /// text and the fallback live here only, so every result class treats bad input the same way.
+    /// </summary>
+    internal static class CallbackRetJson
+    {
+        /// <summary>
+        /// Maps the JSON text onto a T. When mapping throws, the exception is logged and a default
+        /// T is returned instead.
+        /// </summary>
+        /// <typeparam name="T">The result class to fill.</typeparam>
+        /// <param name="json">The JSON text received for that result.</param>
+        internal static T Parse<T>(string json) where T : CallbackRet, new()
+        {
+            try
+            {
+                // ToObject maps JSON keys onto public fields and writable properties by name;
+                // malformed text or a type mismatch throws and is caught below.
+                return LitJson.JsonMapper.ToObject<T>(json);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("errro:" + e.Message + "\n" + e.StackTrace);
+            }
+            // Reached only after an exception, so the caller gets a default object instead of an
+            // exception and must not treat a returned instance as proof that the JSON was read.
+            return new T();
+        }
+    }
+
+    /// <summary>
     /// 实名认证sdk获取返回结果类
     /// </summary>
     public class RealNameAuthRet : CallbackRet
@@ -37,19 +68,7 @@
 
         public static RealNameAuthRet ParseJson(string json)
         {
-            try
-            {
-                // ToObject maps JSON keys onto public fields and writable properties by name;
-                // malformed text or a type mismatch throws and is caught below.
-                return LitJson.JsonMapper.ToObject<RealNameAuthRet>(json);
-            }
-            catch (Exception e)
-            {
-                Debug.Log("errro:" + e.Message + "\n" + e.StackTrace);
-            }
-            // Reached only after an exception, so the caller gets a default object instead of an
-            // exception and must not treat a returned instance as proof that the JSON was read.
-            return new RealNameAuthRet();
+            return CallbackRetJson.Parse<RealNameAuthRet>(json);
         }
 
         public override string ToString()
@@ -80,15 +99,7 @@
 
         public static ShareRet ParseJson(string json)
         {
-            try
-            {
-                return LitJson.JsonMapper.ToObject<ShareRet>(json);
-            }
-            catch (Exception e)
-            {
-                Debug.Log("errro:" + e.Message + "\n" + e.StackTrace);
-            }
-            return new ShareRet();
+            return CallbackRetJson.Parse<ShareRet>(json);
         }
 
         public override string ToString()
@@ -132,15 +143,7 @@
 
         public static CardRet ParseJson(string json)
         {
-            try
-            {
-                return LitJson.JsonMapper.ToObject<CardRet>(json);
-            }
-            catch (Exception e)
-            {
-                Debug.Log("errro:" + e.Message + "\n" + e.StackTrace);
-            }
-            return new CardRet();
+            return CallbackRetJson.Parse<CardRet>(json);
         }
 
         public override string ToString()
@@ -289,15 +292,7 @@
 
         public static GroupRet ParseJson(string json)
         {
-            try
-            {
-                return LitJson.JsonMapper.ToObject<GroupRet>(json);
-            }
-            catch (Exception e)
-            {
-                Debug.Log("errro:" + e.Message + "\n" + e.StackTrace);
-            }
-            return new GroupRet();
+            return CallbackRetJson.Parse<GroupRet>(json);
         }
 
         public override string ToString()
